While a road chain is open, the snap picks the grid node nearest the cursor whose segment from the pinned point stays within the length limit. When no node in the searched rings meets the limit, it hands back the raw cursor position unchanged. That position can be even farther from the pinned point than the limit, so the one case where the limit is hardest to meet produces a segment that breaks it. In that case the point should still land as close to the cursor as the limit allows, measured the same 3D way with terrain height.

Today `Choose` snaps the raw cursor to the grid and, when a chain has a pinned point, walks square rings outward from the snapped node. Each candidate is kept only if the 3D distance from `p`, with `heightAt` supplying the vertical part, is at most `maxLength`. The nearest surviving candidate to the raw point wins. `bestX` and `bestZ` start at the raw position and `bestDist` at positive infinity. If nothing survives, the method falls through to `return (bestX, bestZ)` and returns the raw cursor untouched.

That fallback is the weak spot. The search runs out of candidates in two situations. One is when the nodes around the pinned point are all farther than `maxLength` from it, which happens when the limit is short compared with the cell or the pinned point sits off the grid. The other is when every nearby node fails because of terrain height. In both situations the raw cursor is usually no closer to `p` than those nodes. Returning it places a point whose segment is longer than the limit the caller asked for.

Here is a concrete case. Take cell 2, flat ground, `maxLength` 0.5, pinned (1, 0, 1) and raw (3, 1). Assuming `SnapAxis` lands on multiples of the cell, as its name suggests, every node has even coordinates. So every node is at least √2 ≈ 1.414 from the pinned point, and none passes. `horizontal` is 2, so `maxRings` is 2, and after those rings `bestDist` is still infinite. The present lines return (3, 1), a segment of length 2 against a limit of 0.5.

What I want instead is to keep the off-grid fallback but make it honour the limit. The point moves back along the straight line from the pinned column toward the raw cursor until the segment fits. If the raw point already fits, it is returned as before. Otherwise I bisect the fraction along that line, and the pinned column itself is the starting point known to fit. With terrain the 3D distance along the line need not grow steadily, so bisection finds a boundary rather than the farthest one. That is acceptable: the result always passes the same test the grid nodes pass, and on flat or gently sloped ground it is the exact cut. In the example the first midpoint (2, 1) is 1 away and fails. The next, (1.5, 1), is exactly 0.5 away and fits, and every later step fails. So the new result is (1.5, 1).

I considered widening the ring search, but that cannot help. The limit bounds how far from `p` any valid node can be, and the ring bound already reaches past that. Dropping the point entirely is not something this signature can express, since it always returns a position.

One edge is left. If even the pinned point's own column fails, because `heightAt` there differs from `p.Y` by more than `maxLength` or returns NaN, then no point on the line can fit. A NaN or negative `maxLength` makes every test fail too. In those cases I keep returning the raw position, as the code does now, rather than invent something. A non-positive or non-finite cell still returns the raw position before any of this runs, and the no-pinned path still returns the snapped node. Both leave the early returns alone.

To share the test between the ring loop and the fallback, I pull the 3D length check into a private helper. It keeps the NaN behaviour: `NaN <= maxLength` is false, so a NaN height is rejected. The old comment about the negation moves with it and gets reworded, because the helper now states the positive comparison and the loop negates the call. The number of bisection steps becomes a named private constant. Thirty-two halvings bring the error well under any sensible cell size while bounding the number of `heightAt` calls. Nothing public changes name or signature.

Two comments have to follow the new behaviour. The summary on `Choose` should say what happens when no node fits. The note beside `maxRings` currently says the raw position is returned when no node passes, and that becomes false. The termination comment at the bottom of the loop stays true, since the search itself is unchanged.

Tests should pin down four things. The example above should give (1.5, 1) rather than (3, 1). A raw point that already fits while no grid node does should come back unchanged. A `heightAt` that returns NaN at the pinned column should still give the raw position. And the existing case from the loop comment — cell 2, raw (3.2, 0), pinned (0, 0, 0), limit 3 — should still give (2, 0), because the fallback only runs when `bestDist` stays infinite.

@@ -9,11 +9,15 @@
 
 public static class RoadSnap
 {
+    // Number of halvings used when pulling an off-grid point back toward the pinned point.
+    private const int ClampSteps = 32;
+
     /// <summary>
     /// Where a road point should land: the grid-snapped position normally, and while a chain
     /// is open, the grid node nearest the raw position whose 3D distance from the pinned point
-    /// stays within <paramref name="maxLength"/>. A non-positive or non-finite cell returns the
-    /// raw position.
+    /// stays within <paramref name="maxLength"/>. If no grid node fits, the raw position is
+    /// pulled back along the line from the pinned point so the segment stays within the limit.
+    /// A non-positive or non-finite cell returns the raw position.
     /// </summary>
     public static (double X, double Z) Choose(double rawX, double rawZ,
         (double X, double Y, double Z)? pinned, double cell, double maxLength,
@@ -34,7 +38,8 @@
         var horizontal = Math.Sqrt((rawX - p.X) * (rawX - p.X)
             + (rawZ - p.Z) * (rawZ - p.Z));
         // The ring count grows with the cursor's horizontal distance from the pinned point, plus
-        // one spare ring. If no node passes the length test, the raw position is returned.
+        // one spare ring. If no node passes the length test, the raw position is pulled back
+        // toward the pinned point instead.
         var maxRings = (int)Math.Ceiling(horizontal / cell) + 1;
         var bestX = rawX;
         var bestZ = rawZ;
@@ -52,12 +57,7 @@
                     }
                     var x = snapX + i * cell;
                     var z = snapZ + j * cell;
-                    var dx = x - p.X;
-                    var dy = heightAt(x, z) - p.Y;
-                    var dz = z - p.Z;
-                    // Written as a negation so a NaN distance, from a NaN terrain height, is
-                    // rejected.
-                    if (!(Math.Sqrt(dx * dx + dy * dy + dz * dz) <= maxLength))
+                    if (!Fits(x, z, p, maxLength, heightAt))
                     {
                         continue;
                     }
@@ -79,6 +79,55 @@
                 break; // ring-search termination bound: nothing closer can exist
             }
         }
+        if (double.IsPositiveInfinity(bestDist))
+        {
+            // No grid node fits, so the point is pulled back along the line from the pinned
+            // point toward the raw position until the segment fits.
+            return ClampToLength(rawX, rawZ, p, maxLength, heightAt);
+        }
         return (bestX, bestZ);
     }
+
+    /// <summary>
+    /// Whether a point at (x, z), resting on the terrain, lies within maxLength of the pinned
+    /// point in 3D.
+    /// </summary>
+    private static bool Fits(double x, double z, (double X, double Y, double Z) p,
+        double maxLength, Func<double, double, double> heightAt)
+    {
+        var dx = x - p.X;
+        var dy = heightAt(x, z) - p.Y;
+        var dz = z - p.Z;
+        // A NaN distance, from a NaN terrain height, compares false and is rejected.
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz) <= maxLength;
+    }
+
+    /// <summary>
+    /// The raw position if it fits, otherwise a point on the line from the pinned point toward
+    /// it that does, found by halving. When not even the pinned point's own column fits, the
+    /// raw position is returned.
+    /// </summary>
+    private static (double X, double Z) ClampToLength(double rawX, double rawZ,
+        (double X, double Y, double Z) p, double maxLength, Func<double, double, double> heightAt)
+    {
+        if (Fits(rawX, rawZ, p, maxLength, heightAt) || !Fits(p.X, p.Z, p, maxLength, heightAt))
+        {
+            return (rawX, rawZ);
+        }
+        var lo = 0.0;
+        var hi = 1.0;
+        for (var step = 0; step < ClampSteps; step++)
+        {
+            var mid = (lo + hi) / 2;
+            if (Fits(p.X + (rawX - p.X) * mid, p.Z + (rawZ - p.Z) * mid, p, maxLength, heightAt))
+            {
+                lo = mid;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+        return (p.X + (rawX - p.X) * lo, p.Z + (rawZ - p.Z) * lo);
+    }
 }
